A backup copy is written directly under its final name. If the write fails partway, for example when the disk fills or the process is killed, a truncated file with a perfectly valid backup name stays in the backups directory. It is then listed as the newest backup, can be offered for restore, and counts toward the number of generations kept, so pruning may delete a good older copy in its place. A backup should only become visible once it is completely on disk. A failed attempt should leave nothing behind, and leftovers from crashes should eventually be cleaned up.

Right now `Capture` computes the final id from the UTC ticks and a GUID, resolves it to `target`, and opens a `FileStream` on that exact path with `FileMode.CreateNew`. It then writes the bytes and flushes to disk. The file carries its listed name from the very first byte. `List` accepts any `*.mnpack` file whose name passes `Valid`, and the name is all it checks. It never looks at the size or the contents.

Here is the failure case. Suppose the file being saved is 1 MB and the volume runs out of space after 300 KB. `stream.Write` throws and the exception reaches the caller, but a 300 KB file named like `0638…-3f2a….mnpack` remains. The next `List` returns it first, because its ticks are the newest. The save path calls `Prune(path, state.BackupGenerations)` straight after `Capture`, and the truncated copy fills one of the kept slots, so the oldest complete copy is the one deleted. Restoring through `Backups.Resolve` would then hand a broken file to `Open`, which probably fails. A process kill in the middle of the write leaves the same kind of file, with no exception to notice.

The fix I want is to write the bytes under a staging name that `List` and `Valid` can never accept: the final id plus `.partial`. Once the stream is flushed and closed, I rename that file to the final name with `File.Move(staging, target, overwrite: false)`. Neither the enumeration pattern `*.mnpack` nor the anchored regex matches `….mnpack.partial`, so a half-written copy is invisible to listing, resolving and pruning. On a single volume the rename is effectively atomic, so the final name only ever points to a complete file. Passing `overwrite: false` keeps the old promise that an existing backup is never replaced: the move throws instead of replacing it, just as `CreateNew` on the target did before.

I considered a different route, which is validating contents in `List` by reading each copy back through `Storage.ReadBytes`. That would make listing cost as much as reading every backup. It would also still leave the broken file on disk. Checking sizes is not possible either, because nothing records the expected length. Keeping unfinished files out of the name space is cheaper and fits the way the file already identifies backups purely by name.

For cleanup, `Capture` wraps the write and the move in a try block and records whether the staging file was actually created. `catch when (created)` deletes the staging file and rethrows. If `CreateNew` itself fails, for instance on a name collision, we never delete a file we did not create. Callers still get the same exception they get today, and `Capture` still returns the final `target` path on success.

A killed process never reaches the catch, so stale staging files have to be swept somewhere. `Prune` already runs after every capture, so it is the natural place. After deleting surplus generations it enumerates `*.mnpack.partial` and strips the suffix. It only deletes files whose remaining name passes `Valid` and whose last write time is more than an hour old. The age limit keeps a prune from removing a staging file that another process is still writing. Enumerating without the `Directory.Exists` check would throw on a path that has never been backed up, so the sweep is guarded by that check. The existing swallow of `IOException` and `UnauthorizedAccessException` around deletes moves into a small `TryDelete` helper, which both the prune loop and the cleanup use, so failures are still ignored the same way.

Nothing else has to change. `List`, `Resolve` and the id format stay as they are, so existing backup directories read exactly as before. I will also extend the header comment to describe the staging step, because it currently says the copy is simply named and written.

A test should pin three things down. First, make the write fail after `Capture` has created the staging file, and check that `List` stays unchanged and no `.partial` file remains. Second, place an old `….mnpack.partial` with a valid id prefix in the directory and check that `Prune` removes it, while a fresh one and an unrelated file survive. Third, check that a successful capture still appears first in `List` with the returned id.

@@ -1,7 +1,9 @@
 /*
  * Keeps timestamped copies of a file's raw bytes in a sibling directory named from its full path
  * plus ".backups". Capture passes the bytes through Storage.ReadBytes before copying and names
- * each copy with UTC ticks and a random GUID. List takes the ids back from matching file names,
+ * each copy with UTC ticks and a random GUID. The bytes go to a ".partial" staging file first and
+ * only take the final name once flushed, so a failed or interrupted write is never listed; Prune
+ * sweeps staging files left behind by crashes. List takes the ids back from matching file names,
  * newest first, and Prune deletes all but the first keep of them.
  */
 using System.Globalization;
@@ -19,6 +21,26 @@
         // The first 19 characters are the zero-padded ticks, so a value above
         // DateTime.MaxValue.Ticks would make the DateTimeOffset constructor in List throw.
         return long.TryParse(id[..19], out var ticks) && ticks <= DateTime.MaxValue.Ticks;
+    }
+
+    private const string StagingSuffix = ".partial";
+    private static readonly TimeSpan StaleStagingAge = TimeSpan.FromHours(1);
+
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void SweepStaging(string directory)
+    {
+        // Only old staging files go, so a capture still writing in another process is left alone.
+        var cutoff = DateTime.UtcNow - StaleStagingAge;
+        foreach (var file in Directory.EnumerateFiles(directory, "*.mnpack" + StagingSuffix))
+        {
+            var id = System.IO.Path.GetFileName(file)[..^StagingSuffix.Length];
+            if (Valid(id) && File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file);
+        }
     }
 
     internal static BackupEntry[] List(string path)
@@ -51,10 +73,25 @@
         var id = DateTimeOffset.UtcNow.Ticks.ToString("D19", CultureInfo.InvariantCulture)
             + "-" + Guid.NewGuid().ToString("N") + ".mnpack";
         var target = Resolve(path, id);
-        // CreateNew throws rather than overwriting if that name already exists.
-        using var stream = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        stream.Write(bytes);
-        stream.Flush(flushToDisk: true);
+        var staging = target + StagingSuffix;
+        var created = false;
+        try
+        {
+            // CreateNew throws rather than overwriting if that name already exists.
+            using (var stream = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                created = true;
+                stream.Write(bytes);
+                stream.Flush(flushToDisk: true);
+            }
+            // The copy takes its listed name only once every byte is on disk; Move never replaces a backup.
+            File.Move(staging, target, overwrite: false);
+        }
+        catch when (created)
+        {
+            TryDelete(staging);
+            throw;
+        }
         return target;
     }
 
@@ -62,8 +99,9 @@
     {
         // Relies on newest-first order; a keep of zero or less deletes every backup.
         foreach (var old in List(path).Skip(keep))
-            try { File.Delete(Resolve(path, old.Id)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            TryDelete(Resolve(path, old.Id));
+        var directory = DirectoryFor(path);
+        if (Directory.Exists(directory)) SweepStaging(directory);
     }
 
     [GeneratedRegex(@"\A[0-9]{19}-[a-f0-9]{32}\.mnpack\z")]
